The pan window can be hidden but never brought back. The hide slide keeps holding its window position, so placing the window on screen again has no effect. A channel change only clears the bottom controls' flag and leaves the window showing. Because every key is swallowed, the keyboard cannot finish the pan either.

The window needs a real show and hide cycle. It should slide back in to a given or remembered position and leave that position free for normal use afterwards. It should slide out when focus moves to another channel. Enter or Escape should finish the pan the same way the checkmark does.

Today `OnDonePan` hides the window with a `DoubleAnimation` that runs `Top` to -1450 over 0.2 seconds. That animation uses the default fill behaviour, so it keeps holding `Top` after it ends. Its own comment says a later direct write to `Top` does nothing until the animation is cleared or replaced. Nothing in the class ever clears or replaces it. Once the checkmark has been pressed, the window stays parked at -1450, and a caller has no supported way to bring it back.

Take a caller that reopens the pan by setting `Top = 120` after a hide. The base value becomes 120, but the held animation still reports -1450, so the window stays off screen. That is the main gap. The class should own sliding in as well as sliding out.

`PanChangedChannel` has a second gap. Its comment says the pan is closed when focus moves to another channel. The code only sets `bottomctrls.PanLeftRightWndExists` to false, and the comment inside it admits that `IsShown` and the position stay as they are. If the window sits at 120 and focus moves, it stays at 120 with `IsShown` still true, while the bottom controls believe it is gone.

The third gap is in `DumpKey`. It marks every key handled during the tunnelling pass, so arrow key navigation never activates a control. It also blocks `btnDone`. Enter and Escape, the obvious ways to confirm or dismiss, do nothing at all.

I want the hide logic in one private place, so the checkmark path and the channel change path slide the window the same way. I will pull the animation and the `IsShown = false` into a private `SlideOut`, and put the target -1450 and the 0.2 second duration in a constant and a shared `Duration`. `OnDonePan` then calls `SlideOut` and still clears the flag and `middlemousedown` as it does now. The order and timing it shows callers do not change: `IsShown` still drops at once, before the slide finishes, and `bottomctrls` is still dereferenced without a check. I keep that because `OnDonePan` is public and callers rely on it as it is.

For showing, I could remember the last visible `Top` in a field when hiding and animate back to it. But the position would then live in two places, and a caller who moves the window while it is hidden would be ignored. A cleaner source is the dependency property's base value. `GetAnimationBaseValue(TopProperty)` returns what was last written to `Top`, whatever animation sits on top of it. So the parameterless `ShowPan()` reads that base value and slides to it. A caller that already sets `Top` before showing only needs to call `ShowPan()` afterwards.

`ShowPan(double top)` first writes `Top = top`, which only changes the base value while the hide animation is holding. It then starts an animation to `top` with `FillBehavior.Stop`. `BeginAnimation` replaces the held hide animation and starts from the current animated value. So the window visibly slides from -1450 to `top`. When the show animation ends it lets go of `Top`, and the base value, which is `top`, takes over. After a show nothing holds `Top` any more, and direct writes work again until the next hide. The hold comment that now moves into `SlideOut` is reworded to say this.

With the example from before, `ShowPan(120)` after a hide slides from -1450 to 120 over 0.2 seconds, and `Top` afterwards reads 120 with no animation attached. Calling `ShowPan()` after the caller set `Top = 300` while hidden slides to 300. If the window was never hidden and sits at 300, `ShowPan()` animates from 300 to 300, which is harmless.

I also need to handle interrupted slides. If `OnDonePan` runs during a show slide, `SlideOut` replaces the show animation from the current value. The base value stays at the show target, so a later `ShowPan()` returns there and not to a midway value. If `ShowPan` runs during a hide slide, the same replacement happens in reverse. `IsShown` follows the most recent call in both cases, because both methods set it at once.

`Top` on a window can be NaN before a position has ever been set. Animating to NaN is not meaningful. So `ShowPan()` does nothing when the base value is NaN. `ShowPan(double)` throws an `ArgumentException` for NaN or infinity, since a caller passing those has made a mistake and should learn it early.

`ShowPan` sets `IsShown` to true. When `bottomctrls` is attached, it also sets `PanLeftRightWndExists` to true, which mirrors what `OnDonePan` and `PanChangedChannel` clear. I guard that with a null check, like `PanChangedChannel` already does, because `bottomctrls` starts out null. Whoever creates the window, which probably happens in the bottom controls, may set the flag itself as well. Setting it twice is harmless.

`PanChangedChannel` now calls `SlideOut` when `IsShown` is true and then clears the flag as before. It deliberately does not reset `middlemousedown`. Only the checkmark path ends a pan gesture, and a channel switch probably should not change mouse state that belongs to the multichannel window. A window that is already hidden is not animated again.

In `DumpKey`, every key is still marked handled, so navigation and `btnDone` behave as before for arrows and everything else. Enter and Escape additionally call `OnDonePan`, but only when `IsShown` is true, `bottomctrls` is set, and the key is not an auto-repeat. The `IsShown` check stops a held key or a stray press from firing the hide twice. The `bottomctrls` check stops the keyboard from reaching the unchecked dereference in `OnDonePan` before the window has been wired up. The method comments are extended to say so.

A test should pin several things down. After `OnDonePan` followed by `ShowPan(120)` and the end of the animation, `Top` should be 120 and writable again. `ShowPan()` should use the base value set while hidden. `PanChangedChannel` on a shown window should leave `IsShown` false and `Top` animating to -1450, and on a hidden one should only clear the flag. Enter on a shown, wired window should produce the same state as the checkmark. Enter on a hidden window, or one without `bottomctrls`, should do nothing but swallow the key.

@@ -18,8 +18,17 @@
         private EncoderCtrlObj myHorizontalEncoderCtrlObj;
         bool isLeftWnd;
 
+        /// <summary>
+        /// Top used while the pan window is parked off screen.
+        /// </summary>
+        private const double HiddenTop = -1450;
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromSeconds(0.2));
+
         public BottomControls bottomctrls { get; set; }
 
+        /// <summary>
+        /// true from ShowPan until the next hide (checkmark, Enter/Escape or a channel change).
+        /// </summary>
         public bool IsShown { get; set; }
 
         public LeftRightPanExtendedWnd(MainSurfaceDm dm)
@@ -108,6 +117,47 @@
         }
 
         /// <summary>
+        /// slides the pan window back on screen to the given Top.
+        /// this replaces the hold a previous hide leaves on Top, so the window can come back
+        /// after OnDonePan or a channel change.
+        /// </summary>
+        /// <param name="top">screen Top the window should come to rest at</param>
+        public void ShowPan(double top)
+        {
+            if (double.IsNaN(top) || double.IsInfinity(top))
+            {
+                throw new ArgumentException("top must be a screen position", "top");
+            }
+
+            // set the base value first; once the slide ends the animation lets go of Top and
+            // this value is what remains, so later direct writes to Top work again.
+            Top = top;
+            DoubleAnimation da = new DoubleAnimation(top, SlideDuration);
+            da.FillBehavior = FillBehavior.Stop;
+            BeginAnimation(TopProperty, da);
+            IsShown = true;
+            if (bottomctrls != null)
+            {
+                bottomctrls.PanLeftRightWndExists = true;
+            }
+        }
+
+        /// <summary>
+        /// slides the pan window back to the Top it was last given, either directly or through
+        /// ShowPan(double). does nothing if no position has been set yet.
+        /// </summary>
+        public void ShowPan()
+        {
+            double top = (double)GetAnimationBaseValue(TopProperty);
+            if (double.IsNaN(top))
+            {
+                return;
+            }
+
+            ShowPan(top);
+        }
+
+        /// <summary>
         /// this is the checkmark button click
         /// </summary>
         /// <param name="sender"></param>
@@ -124,19 +174,25 @@
         public void OnDonePan()
         {
             //fire animation for hide.
-            {
-                DoubleAnimation da = new DoubleAnimation(-1450, new Duration(TimeSpan.FromSeconds(0.2)));
-                // The animation keeps holding Top once it ends, so setting Top directly later has
-                // no effect until this animation is cleared or replaced.
-                BeginAnimation(TopProperty, da);
-                // IsShown is cleared at once, before the slide finishes, and the window is moved
-                // off screen rather than closed.
-                IsShown = false;
-                // bottomctrls must be set by the caller before this runs, since it starts out null
-                // and is not checked here.
-                bottomctrls.PanLeftRightWndExists = false;
-                myMainSurfaceDm.MyMultiChannelWindow.middlemousedown = false;
-            }
+            SlideOut();
+            // bottomctrls must be set by the caller before this runs, since it starts out null
+            // and is not checked here.
+            bottomctrls.PanLeftRightWndExists = false;
+            myMainSurfaceDm.MyMultiChannelWindow.middlemousedown = false;
+        }
+
+        /// <summary>
+        /// slides the pan window off screen and marks it hidden. the window stays open.
+        /// </summary>
+        private void SlideOut()
+        {
+            // The animation keeps holding Top once it ends, so a direct write to Top only changes
+            // the base value; ShowPan replaces this hold and brings the window back to that value.
+            DoubleAnimation da = new DoubleAnimation(HiddenTop, SlideDuration);
+            BeginAnimation(TopProperty, da);
+            // IsShown is cleared at once, before the slide finishes, and the window is moved
+            // off screen rather than closed.
+            IsShown = false;
         }
 
         /// <summary>
@@ -145,10 +201,14 @@
         /// </summary>
         public void PanChangedChannel()
         {
-            //ifthis pan window is shown, then it will be closed when focus swaps to another channel.
+            //if this pan window is shown, then it is slid off screen when focus swaps to another channel.
+            if (IsShown)
+            {
+                SlideOut();
+            }
+
             if (bottomctrls != null)
             {
-                // Only the flag is cleared; IsShown and the window position stay as they are.
                 bottomctrls.PanLeftRightWndExists = false;
             }
         }
@@ -156,6 +216,7 @@
         /// <summary>
         /// we do this so the arrow key nav does not try to click a 'control'.
         /// intercept and kill the kayboard event 
+        /// Enter and Escape still finish the pan, the same as the checkmark button.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -164,6 +225,12 @@
             // PreviewKeyDown tunnels from the window before any child sees the key, so marking it
             // handled keeps KeyDown from every control inside, including btnDone.
             e.Handled = true;
+
+            // btnDone never sees the key, so Enter and Escape finish the pan here instead.
+            if ((e.Key == Key.Enter || e.Key == Key.Escape) && !e.IsRepeat && IsShown && bottomctrls != null)
+            {
+                OnDonePan();
+            }
         }
     }
 }
